The three point accessors disagree on how far apart point records sit. set_point steps a fixed 32 bytes per index and does its arithmetic as a 32-bit int. get_point and get_triangle_full step sizeof(XYZType). If those two sizes ever differ, values written through set_point are not the values read back. Even when they match, a large point index wraps to a negative offset and the write lands outside the array. The goal is for every accessor to address point pdex at exactly the same place, for any index the point list can hold.

The class keeps its points as consecutive XYZType records in native memory behind points->points, and three members turn a point index into an address. get_point computes pdex * sizeof(XYZType) and adds it to the start of the array. get_triangle_full multiplies a corner's stored index by sizeof(XYZType) and adds it to a cached copy of points->points. set_point does something different: it casts pdex to int, multiplies by the literal 32 and adds that. Its doc comment even says it steps 32 bytes per point.

That gives two separate weaknesses. The first is the stride. set_point and get_point only agree if sizeof(XYZType) is exactly 32. Nothing ties the literal to the struct. If XYZType is, or ever becomes, any other size, set_point writes each point at a different place from where get_point and get_triangle_full look for it. With a smaller record it also runs past the end of a buffer sized for that record. This failure is silent: no exception, just wrong coordinates on read-back and corrupted neighbours.

The second weakness is overflow. (int)pdex * 32 is evaluated in 32-bit signed arithmetic. Take pdex = 70,000,000. The product should be 2,240,000,000, but that exceeds int.MaxValue. In an unchecked build it wraps to 2,240,000,000 − 4,294,967,296 = −2,054,967,296, so set_point writes about two gigabytes before the start of the point array. In a checked build it throws instead. The threshold is every index from 2^31 / 32 = 67,108,864 upward. Point clouds of that size are not exotic for a triangulation library. The cast alone is also wrong for any pdex at or above 2^31, which becomes negative before the multiplication.

get_triangle_full has a milder form of the same problem. Its product is indexes->tri_points[icounter] * sizeof(XYZType). sizeof yields an int, and the stored indexes are probably signed ints as well, so that multiplication is probably done in 32 bits too. It would wrap at the same scale. get_point is the one accessor that already gets both things right in practice. Its pdex is a uint and sizeof is an int, so C# promotes the product to long and the offset cannot wrap.

I want one definition of "where is point pdex" that all three accessors share. I will add a small private helper, point_record(uint pdex). It computes the offset as (long)pdex * sizeof(XYZType) and returns the XYZType* at points->points plus that offset. C# allows adding a long to a byte*, so there is no intermediate int anywhere. Making it private keeps the public surface unchanged. The name follows the file's lower-case, underscore style, and I place it near the top of the class, after the fields, where the accessors that use it follow.

I prefer a helper over the obvious smaller alternative, which is to edit set_point in place. Replacing 32 with sizeof(XYZType) and dropping the int cast in that one line would fix set_point. But get_triangle_full would still carry its own copy of the arithmetic, with its own overflow exposure. The next person to touch one of the three would again be free to let them drift. The literal 32 is exactly what happens when address arithmetic is written out separately in each place. Routing all three through one function makes the stride and the width of the offset a single decision.

I also considered just widening set_point to long and keeping 32 as the stride. That fixes the overflow but leaves the stride disagreement in place, which is the more dangerous half because it needs no large index to show up. The record size must come from the type, as the other two accessors already do. Then set_point and get_point are symmetric by construction.

In get_triangle_full the change is that each corner's address comes from point_record((uint)indexes->tri_points[icounter]). Once that is done, the local points_list and its assignment from points->points serve no purpose, so they go. The cast to uint mirrors how point indexes are treated elsewhere. A valid index is never negative, so reinterpreting it as unsigned changes nothing for real data. The inline comment above the address computation still describes the arithmetic, so I rewrite it to say the helper forms the offset in 64 bits, and I keep its example.

set_point and get_point each shrink to a single call to point_record followed by the field copies. Neither changes its signature or its ref arguments, so any caller keeps compiling and behaves the same for indexes that already worked, assuming a 32-byte record. The set_point doc comment currently promises a 32-byte step. That is no longer true, so it now says the step is sizeof(XYZType), matching get_point. The unchecked-range caveat stays, because the helper still does no bounds check. Adding one is not what this fix is about, and the point list's count is not reachable from these lines in a form I want to depend on. The file header says points are addressed by index; I extend it to say that all accessors go through the one helper with a 64-bit offset.

Here are worked values. If sizeof(XYZType) is 32 and pdex is 5, the old set_point offset is 5 * 32 = 160 and the new one is 5 * 32 = 160, identical. If sizeof(XYZType) is 24, the old set_point writes at 160 while get_point reads at 120. After the fix both use 120, so a set followed by a get returns the same coordinates. For pdex = 70,000,000 with a 32-byte record, the old set_point offset is −2,054,967,296. The new offset is 2,240,000,000, which is where get_point already reads.

There are a few edge cases. pdex = 0 gives offset 0 under both old and new code, so the first point is unaffected. The largest uint times a plausible record size fits easily in a long, so the helper cannot overflow. A null points still dereferences exactly as before. The header already says allocate_points must run first, and this fix does not turn that into a check. get_triangle_full keeps its null-lookup behaviour: the tri_tree lookup happens first, and point_record is only reached on the success path. Its write cursor, which advances by sizeof(pointT) per corner, is a different buffer and stays as it is.

Nothing outside these accessors needs to follow. clear frees points->points as a whole block and never indexes into it, so it is indifferent to the stride. The ring and tree code for lines and triangles does not touch point records.

A test should pin down round-tripping. After allocating a modest point list, set_point followed by get_point on several indexes must return the values written. get_triangle_full on a triangle whose corners were set through set_point must copy those same coordinates out. Ideally the test also covers the first and last allocated index, so an off-by-stride error shows up as a mismatch rather than as silently correct data at index 0. Exercising an index above 67,108,864 needs a very large allocation, so that case is better confirmed by reasoning about the helper's long arithmetic. Still, a large-memory test run with such an index would show the write landing inside the buffer rather than gigabytes before it.

@@ -1,6 +1,8 @@
 /*
  * Holds a point list, a triangle index and a ring of line records, all in native memory reached
- * through raw pointers. Points are stored as consecutive XYZType records addressed by index.
+ * through raw pointers. Points are stored as consecutive XYZType records addressed by index; every
+ * accessor finds a record through point_record, which steps sizeof(XYZType) bytes per index and
+ * forms the offset in 64 bits.
  * Triangles live in tri_tree as triT entries holding three point indexes, so the triangle
  * accessors look up a triT and then index into points->points. allocate_points must run before
  * set_point or get_point, since those dereference points without a null check. clear releases the
@@ -33,6 +35,23 @@
 
 
     /// <summary>
+    /// Returns the address of point pdex in points->points. The offset is formed in 64 bits from
+    /// sizeof(XYZType), so every accessor steps by the same record size and large indexes do not
+    /// wrap around to negative offsets. pdex is not range checked.
+    /// </summary>
+    unsafe private XYZType*
+    point_record(
+        uint pdex)
+    {
+        long offset;
+
+        offset = (long)pdex * sizeof(XYZType);
+
+        return ((XYZType*)((byte*)points->points + offset));
+    }
+
+
+    /// <summary>
     /// Copies the coordinates of triangle tri_num's three corners into tri, which is treated as
     /// three consecutive pointT records, so the caller's buffer must hold all three. Returns 1 on
     /// success, or 0 with tri untouched when the lookup in tri_tree yields null.
@@ -46,23 +65,21 @@
         byte success;
 
         XYZType* one_point;
-        XYZType* points_list;
 
         triT* indexes = (triT*)Module1.flexray_lookup(tri_tree, tri_num);
         if (indexes != null)
         {
             int icounter;
             full_triT* this_point;
-
-            points_list = points->points;
 
             icounter = 0;
             this_point = tri;
             do
             {
-                // Byte offset is the corner's point index times sizeof(XYZType); for example,
-                // index 5 lands five records past the start of the point array.
-                one_point = (XYZType*)((indexes->tri_points[icounter]) * sizeof(XYZType) + (byte*)points_list);
+                // point_record forms the byte offset in 64 bits as the corner's point index
+                // times sizeof(XYZType); for example, index 5 lands five records past the start
+                // of the point array.
+                one_point = point_record((uint)(indexes->tri_points[icounter]));
 
                 ((pointT*)this_point)->pxval = one_point->xval;
                 ((pointT*)this_point)->pyval = one_point->yval;
@@ -122,8 +139,9 @@
 
 
     /// <summary>
-    /// Overwrites the coordinates of point pdex in place, stepping 32 bytes per point; pdex must be
-    /// below the count given to allocate_points, as nothing checks it.
+    /// Overwrites the coordinates of point pdex in place, stepping sizeof(XYZType) bytes per point
+    /// exactly as get_point does; pdex must be below the count given to allocate_points, as nothing
+    /// checks it.
     /// </summary>
     unsafe public void
     set_point(
@@ -134,7 +152,7 @@
     {
         XYZType* dest;
 
-        dest = (XYZType *)((int)pdex * 32 + (byte*)points->points);
+        dest = point_record(pdex);
 
         dest->xval = xval;
         dest->yval = yval;
@@ -154,7 +172,7 @@
     {
         XYZType* src_point;
 
-        src_point = (XYZType *)(pdex * sizeof(XYZType) + (byte*)points->points);
+        src_point = point_record(pdex);
 
         xval = src_point->xval;
         yval = src_point->yval;
